Permanent particles that carry a self-destruct component cannot be cleared straight away. Removing them, by action name or all together, only lets them play out and destroy themselves later, while permanent particles without that component disappear on the spot. That is fine during play, but code that resets a model or switches to another action may need a clean stage, with no old effects lingering over the new ones. Let the caller ask, in both kinds of removal, for the particles to go immediately. Calls that do not ask for it must behave exactly as they do today.

Permanent particles leave through two methods, RemovePermanentParticle for a given action name and RemoveAllPermanentParticles for everything. Both make the same choice for each particle object that still exists. They look for a CFX_AutoDestructShuriken on it, and if there is one they set its enabled flag to true and leave the object alone. If there is none, they call Destroy. The comments explain the first branch: the component normally sits paused, and enabling it lets the particle finish and destroy itself instead of vanishing.

So how fast a particle goes away depends on how its prefab was built, and the caller has no say in it. A fade-out is a sensible default, but it is the wrong result when the scene has to be clean before something else starts. The menu code, Avatar and Creature all call RemoveAllPermanentParticles with no arguments, and some of those places are probably resets of that sort. Once the call returns, the list has been cleared as well, so neither of the two methods has a reference left with which to finish the job.

I want an optional bImmediate argument on both methods, false by default. Optional parameters are compatible at source level with the existing calls, so RemoveAllPermanentParticles() still compiles and still means a gentle release. I prefer that to changing the default, because a particle cut off mid-play is a visible difference that nobody calling today has asked for. It also beats a separate pair of methods, which would repeat the list handling just to vary one decision.

The decision itself now exists twice, and adding a third outcome to both copies invites them to drift apart. I therefore move it into one private method, ReleasePermanentParticleGO, which takes the particle object and the flag. It enables the self-destruct component only when that component exists and bImmediate is false; in every other case it destroys the object. The null checks on m_kParticleGO stay in the two callers, so an object that is already gone is skipped as before and its list entry is still dropped.

Take a permanent particle whose root has a disabled CFX_AutoDestructShuriken. Today RemoveAllPermanentParticles() sets enabled to true and the object stays until the component finishes it. With the new code the same call passes false and does exactly that, while RemoveAllPermanentParticles(true) fails the bImmediate == false test and reaches Destroy. For a particle without the component, kAutoDestruct is null, so both true and false end in Destroy, which is also what happens now.

Removal by name keeps its other rule: one call takes only the first match from the end of the list. If two particles belong to "Attack", RemovePermanentParticle("Attack", true) destroys one of them and the other stays tracked. Widening that would be a separate behaviour, and the comment about it remains true. Another limit is that an immediate call cannot reach a particle that was already released gently, because its entry has left the list by then. A caller who wants a clean stage has to say so on the first call.

Immediate here means Unity's ordinary Destroy, which takes effect at the end of the current frame's update and not inside the call. I stay with it over DestroyImmediate because the non-killable branch already uses it, and the two kinds of particle should disappear in the same way. One thing still has to be checked: whether anything binds either method by name or as a delegate, for instance through an inspector event, since an optional parameter does not help there.

Tests should pin down four cases for each method: with and without the self-destruct component, and with the flag off and on. With the component and the flag off, the object survives the frame and the component is enabled; the other three leave the object destroyed after a frame. A further case should destroy the particle object beforehand and confirm that an immediate removal raises nothing.

@@ -335,7 +335,8 @@
         }
     }
 
-    public void RemovePermanentParticle(string strActionName)
+    // With bIgnoreAutoDestruct-style fading not wanted, pass bImmediate to destroy the particle without letting it finish
+    public void RemovePermanentParticle(string strActionName, bool bImmediate = false)
     {
         // Only the first match, taken from the end of the list, is removed per call; other
         // particles tied to the same action stay.
@@ -345,18 +346,7 @@
             {
                 if (m_kPermanentParticles[i].m_kParticleGO != null)
                 {
-                    CFX_AutoDestructShuriken kAutoDestruct = m_kPermanentParticles[i].m_kParticleGO.GetComponent<CFX_AutoDestructShuriken>();
-                    // If the particle is killable, enable the script, as its manager class normally is on "pause" mode
-                    if (kAutoDestruct != null)
-                    {
-                        // Enabling the component lets the particle finish and destroy itself
-                        // instead of vanishing at once.
-                        kAutoDestruct.enabled = true;
-                    }
-                    else
-                    {
-                        Destroy(m_kPermanentParticles[i].m_kParticleGO);
-                    }
+                    ReleasePermanentParticleGO(m_kPermanentParticles[i].m_kParticleGO, bImmediate);
                 }
 
                 m_kPermanentParticles.RemoveAt(i);
@@ -365,26 +355,33 @@
         }
     }
 
-    public void RemoveAllPermanentParticles()
+    // Pass bImmediate to destroy the killable particles too, without letting them finish
+    public void RemoveAllPermanentParticles(bool bImmediate = false)
     {
         for (int i = 0; i < m_kPermanentParticles.Count; i++)
         {
             if (m_kPermanentParticles[i].m_kParticleGO != null)
             {
-                CFX_AutoDestructShuriken kAutoDestruct = m_kPermanentParticles[i].m_kParticleGO.GetComponent<CFX_AutoDestructShuriken>();
-                // If the particle is killable, enable the script, as its manager class normally is on "pause" mode
-                if (kAutoDestruct != null)
-                {
-                    kAutoDestruct.enabled = true;
-                }
-                else
-                {
-                    Destroy(m_kPermanentParticles[i].m_kParticleGO);
-                }
+                ReleasePermanentParticleGO(m_kPermanentParticles[i].m_kParticleGO, bImmediate);
             }
         }
 
         // All permanent particles are removed at once
         m_kPermanentParticles.Clear();
     }
+
+    private void ReleasePermanentParticleGO(GameObject kParticleGO, bool bImmediate)
+    {
+        CFX_AutoDestructShuriken kAutoDestruct = kParticleGO.GetComponent<CFX_AutoDestructShuriken>();
+        // If the particle is killable, enable the script, as its manager class normally is on "pause" mode.
+        // This lets the particle finish and destroy itself, unless it has to vanish at once.
+        if (kAutoDestruct != null && bImmediate == false)
+        {
+            kAutoDestruct.enabled = true;
+        }
+        else
+        {
+            Destroy(kParticleGO);
+        }
+    }
 }
